Several of the network tests can hang the whole test run or fail with an unhelpful error when something goes wrong. Only the failed-handshake test limits how long it waits; the other client calls and the hand-written server in the framing test wait forever. When the NetClr client calls back without a response, the test dies on a null reference and never shows the error the client reported. The framing test also leaves its listener open if the client call fails. Every test should end within the same time limit and say clearly which side failed.

Today only FailedHandshakeOrConnectionEndsWithStatusZero bounds its wait. It races the call against Task.Delay of 30 seconds and asserts with Assert.Same that the call won. Every other await in the class has no bound. GetOverTlsSrpCarriesAgentAndSessionToken awaits the call directly, Text awaits whatever it is given, and Send awaits the TaskCompletionSource that the NetClr callback completes. If the client never calls back, or the SRP server stops answering, the test runner sits there for good. That is the weakness the failed-handshake test was written to avoid, and the rest of the class does not share its guard.

Send also throws away the callback's error argument. If the client reports a failure and passes a null response, the next line calls GetBuffer on null. The test then fails with a NullReferenceException from inside the helper, and the one piece of information that explains the failure is lost. That matters most in the two tests built on Send, HttpVersionSetIsOnTheRequestLine and ResponseBodyIsReadByItsFraming.

The framing test has its own problems. Its server task loops on reader.ReadLine().Length > 0. If the client closes the connection before sending the blank line, ReadLine returns null and the server throws a NullReferenceException. That only shows up when served is awaited. The ordering also hurts: the body is compared first, so a broken server shows up as a confusing mismatch on the body, not as the server's own failure. Worse, if Send throws, neither await served nor listener.Stop() runs. AcceptTcpClient keeps a thread-pool thread blocked, and the listener stays open for the rest of the run.

I want one shared bound, not copies of the WhenAny-and-Assert.Same pattern in every test. A static ms_timeout next to the port fields holds the 30 seconds. Two small helpers named Within apply it. The non-generic one asserts that the task won the race against Task.Delay(ms_timeout) and then awaits it, so a faulted task rethrows its real exception. The generic overload does the same and returns the result. Overload resolution picks the generic one for Task<HttpResponseMessage> and for the task inside Send, and the plain one for the served task. The failed-handshake test then uses Within in place of its inline version. Its behaviour stays the same: it still gets a 30-second bound, the same Assert.Same failure on timeout, and the same exception if the call faults.

Text calls Within on the call before reading the content. Its comment says an already awaited task can be passed in again, and that still holds, because Within on a finished task returns at once. GetOverTlsSrpCarriesAgentAndSessionToken awaits Within(call) for its status check, so the first await is bounded too. PostSendsBodyWithItsTypeAndEmptyBodyWithoutContent goes through Text and gets the bound with no change of its own.

In Send I keep the error alongside the response. The type of the callback's err parameter is inferred from the client's delegate, and I would rather not assume whether it is a reference type. So the task result is a Tuple<object, HttpResponse>, built with Tuple.Create((object)err, response). Boxing works whatever the type is. The check casts the response to object before comparing with null, so it compiles even if HttpResponse turned out to be a value type. When the response is missing, the assertion message is "No response; the client reported " followed by the error's text. When a response exists, the buffer is decoded as ASCII exactly as before. I leave SetResult as it is rather than switching to TrySetResult. A second callback would be a client bug, and I do not want to hide it.

For the framing server, I replace the loop with one that asserts each line is not null before testing its length. A client that hangs up mid-head then fails with "The connection closed before the request head ended" instead of a null reference. The test body starts Send without awaiting it, awaits Within(served) first, and only then compares the body with await sent. Awaiting the server first cannot deadlock. The server finishes by writing and disposing the peer, and it never needs the client to read anything. The unframed case actually depends on that close. Everything after the port is read sits in try/finally, so listener.Stop() always runs. That also ends an AcceptTcpClient that is still waiting when the client never connected.

Take the case where the client never connects to the hand-written port. Today AcceptTcpClient blocks, Send never completes, and the test hangs with no end. With the change, Within(served) loses the race after 30 seconds, Assert.Same fails, and the finally block stops the listener. Or take a callback that passes an error and a null response. Today that is a NullReferenceException at GetBuffer. With the change it is an assertion failure that names the error.

No check gets looser. Every existing assertion stays. The timeout only turns a hang into a failure, and the null checks only turn crashes into named failures. The expected request lines, headers, bodies and status codes are untouched. So are the two ProtoBuf tests, which do no network I/O.

The points these tests should now pin down are the ones the harness used to blur. A client call that never completes must fail within ms_timeout. A missing NetClr response must surface the reported error. A server-side failure in the framing test must be reported as such, before the body comparison. The listener must be released whatever the outcome.

@@ -36,6 +36,12 @@
 		private static readonly int ms_tlsPort = new WebServer("alice", "secret", false).Start(0);
 		private static readonly int ms_plainPort = new WebServer("alice", "secret", true).Start(0);
 
+		/// <summary>
+		/// How long any single client call or hand-written server may take before the test fails
+		/// instead of blocking the run.
+		/// </summary>
+		private static readonly TimeSpan ms_timeout = TimeSpan.FromSeconds(30);
+
 		[ProtoContract]
 		public class Item
 		{
@@ -56,24 +62,44 @@
 		}
 
 		/// <summary>
-		/// Awaits the response and decodes its body as UTF-8. A task that was already awaited can
-		/// be passed in again, as the tests do after checking the status.
+		/// Awaits the response, failing if it takes longer than ms_timeout, and decodes its body as
+		/// UTF-8. A task that was already awaited can be passed in again, as the tests do after
+		/// checking the status.
 		/// </summary>
 		private static async Task<string> Text(Task<HttpResponseMessage> call)
 		{
-			return Encoding.UTF8.GetString(await (await call).Content.ReadAsByteArrayAsync());
-		}
-
-		/// <summary>
-		/// Turns NetClr.HttpClient's callback into a task. The callback's error argument is
-		/// ignored, and the response buffer is decoded as ASCII.
+			return Encoding.UTF8.GetString(await (await Within(call)).Content.ReadAsByteArrayAsync());
+		}
+
+		/// <summary>
+		/// Fails the test if task has not finished within ms_timeout, so a client or server that
+		/// never answers ends the test instead of blocking the run. A faulted task rethrows here.
+		/// </summary>
+		private static async Task Within(Task task)
+		{
+			Assert.Same(task, await Task.WhenAny(task, Task.Delay(ms_timeout)));
+			await task;
+		}
+
+		private static async Task<T> Within<T>(Task<T> task)
+		{
+			await Within((Task)task);
+			return await task;
+		}
+
+		/// <summary>
+		/// Turns NetClr.HttpClient's callback into a task, bounded by ms_timeout. The callback's
+		/// error argument is kept only to be shown when no response arrives; the response buffer
+		/// is decoded as ASCII.
 		/// </summary>
 		private static async Task<string> Send(HttpChannelConfig httpConfig, int port, HttpRequest request)
 		{
-			var done = new TaskCompletionSource<HttpResponse>();
+			var done = new TaskCompletionSource<Tuple<object, HttpResponse>>();
 			var tcpConfig = new TcpChannelConfig { remoteEndpoint = "127.0.0.1:" + port };
-			new NetClr.HttpClient(httpConfig, tcpConfig).SendRequest(request, (err, response) => done.SetResult(response));
-			return Encoding.ASCII.GetString((await done.Task).GetBuffer());
+			new NetClr.HttpClient(httpConfig, tcpConfig).SendRequest(request, (err, response) => done.SetResult(Tuple.Create((object)err, response)));
+			var result = await Within(done.Task);
+			Assert.True((object)result.Item2 != null, "No response; the client reported " + result.Item1);
+			return Encoding.ASCII.GetString(result.Item2.GetBuffer());
 		}
 
 		/// <summary>
@@ -89,7 +115,7 @@
 		{
 			var call = Client("https", ms_tlsPort, basePath: basePath).GetAsync(requestUri);
 
-			Assert.Equal(HttpStatusCode.OK, (await call).StatusCode);
+			Assert.Equal(HttpStatusCode.OK, (await Within(call)).StatusCode);
 			string seen = await Text(call);
 			Assert.StartsWith(requestLine, seen);
 			Assert.Contains("\r\nUser-Agent: Tests/1.0\r\n", seen);
@@ -150,9 +176,9 @@
 
 			var call = Client("https", port, user, password).GetAsync("/status");
 
-			// The 30-second delay bounds the wait, so a hang fails this assertion instead of
-			// blocking the run.
-			Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(30))));
+			// Within bounds the wait by ms_timeout, so a hang fails the test instead of blocking
+			// the run.
+			await Within(call);
 			Assert.Equal(0, (int)(await call).StatusCode);
 			Assert.Empty(await Text(call));
 		}
@@ -192,8 +218,14 @@
 					// Reads the request head up to its blank line before replying; the request
 					// itself is not checked.
 					var reader = new StreamReader(peer.GetStream());
-					while (reader.ReadLine().Length > 0)
+					while (true)
 					{
+						string line = reader.ReadLine();
+						Assert.True(line != null, "The connection closed before the request head ended");
+						if (line.Length == 0)
+						{
+							break;
+						}
 					}
 					var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + rest);
 					peer.GetStream().Write(bytes, 0, bytes.Length);
@@ -201,11 +233,20 @@
 			});
 
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			// Disposing the peer closes the connection, which is what ends the body in the
-			// unframed case.
-			Assert.Equal(body, await Send(new HttpChannelConfig { bDechunkResponses = dechunk }, port, new HttpRequest()));
-			await served;
-			listener.Stop();
+			try
+			{
+				var sent = Send(new HttpChannelConfig { bDechunkResponses = dechunk }, port, new HttpRequest());
+				// The server is checked first, so its own failure is reported rather than the body
+				// the client would then see. Disposing the peer closes the connection, which is
+				// what ends the body in the unframed case.
+				await Within(served);
+				Assert.Equal(body, await sent);
+			}
+			finally
+			{
+				// Stopping also ends an AcceptTcpClient still waiting for a client that never came.
+				listener.Stop();
+			}
 		}
 
 		[Fact]
